Whoever fills in the payer block has to know beforehand whether the document is a CPF or a CNPJ, and has to strip the punctuation, because each value is stored exactly as given. Setting one also leaves the other in place, so a payer can end up holding both.

Let a payer be given one document, masked or not, either when it is created or later. It should end up as bare digits in the right field, with the other field empty. A value that is neither 11 nor 14 digits should be refused with an ArgumentException. Existing calls must keep behaving as they do.

The class builds the payer as a chain of calls, and the document is the one part of that chain where the caller has to make a decision first. ComCnpj assigns its argument to Cnpj and ComCpf assigns its argument to Cpf. Neither looks at the value, and neither touches the other field. The comment at the top of the file confirms this: text fields are cleaned, while the two documents are stored as given.

That is fine for a caller who already holds separate, clean fields. TomaFactory works that way, calling ComCnpj with one value and ComCpf with another. It is awkward for a caller who has one document field as a person typed it, which is a common shape for customer records. Such a caller has to count digits and remove dots, slashes and hyphens before choosing a method, and every such caller has to repeat the same rule.

Take the input "123.456.789-09". Today the caller must recognise it as a CPF and call ComCpf, and Cpf then holds "123.456.789-09" with its punctuation, which is what would be written to the CPF element. If the caller guesses wrong and uses ComCnpj, the same text lands in Cnpj without complaint. With a method that accepts either kind, the punctuation goes, eleven digits remain, Cpf becomes "12345678909" and Cnpj becomes null.

The second example shows the leftover value. Suppose a payer already has Cpf "12345678909" and is then given the company document "12.345.678/0001-95". Through ComCnpj, both fields are filled, and the CNPJ still carries its mask. Through the new ComCnpjCpf, Cnpj becomes "12345678000195" and Cpf is cleared. Clearing matters because a payer is identified by one document or the other, and a null string is simply left out when XmlSerializer writes the object.

I considered making ComCnpj and ComCpf themselves strip the mask and clear the other field. That would be less code, but it changes what existing callers get. Someone who passes a masked value today finds that same value in the property, and someone who calls both methods keeps both values. Those results should not move as a side effect of a convenience, so the two methods keep their bodies and only gain a short summary stating that contract, which makes the difference from the new method plain at the point of use.

Length is a sound way to tell the two kinds apart, since a CPF has 11 digits and a CNPJ has 14. I put both numbers in named constants, along with the punctuation that the masks use, so the method reads as a rule and not as arithmetic. I do not verify check digits. Nothing in the existing methods does so, and adding that here would turn a question of where a value belongs into a validation feature with its own decisions.

Removing the mask needs some care. The easy version keeps only the digits and throws the rest away, but then "ABC12345678909" would shrink to eleven digits and be accepted as a CPF. I therefore remove only dots, slashes, hyphens and whitespace, and then require everything that is left to be a digit. I compare against '0' to '9' directly because char.IsDigit also accepts decimal digits from other scripts, which have no place in this document.

For a value that fits neither length I throw an ArgumentException. Storing it anyway would mean guessing a field, and ignoring it would leave the payer without a document and the caller unaware. Null and blank text take the same route, since they reduce to an empty string. The length test fails for them even though All returns true on an empty sequence, so the order and combination of the two conditions is safe. The exception is raised before either property is assigned, so a refused value leaves an existing payer as it was.

A short number is the tempting case. A CPF that once lived in a numeric column may arrive as "1234567890", with its leading zero gone. Padding it to eleven would often be right, but the same ten digits could equally be a mistyped document, and the result goes into a fiscal record. I prefer to refuse it and let the caller, who knows the source, restore the zero. Fourteen zeros, by contrast, have a valid length and go to Cnpj unchanged, which leaves room for a caller who deliberately sends a zeroed document.

Because the chain normally starts at Criar, I also add an overload that takes the document and delegates to ComCnpjCpf. The parameterless Criar stays, so the call in TomaFactory still binds to it, and Criar(string) is the only overload with an argument, so no call becomes ambiguous. Delegating keeps the rule in one place, and the overload inherits the same exception.

The rest is small. ArgumentException needs System, and Where and All need System.Linq, so both imports come in. The opening comment would be false if it still said that the documents are always stored as given, so it has to separate the two existing methods from the new one. The additions are methods and private constants, which XmlSerializer does not serialize, so the shape of the XML is unaffected.

A test should pin down both kinds, masked and bare, and check the two properties together so that the cleared one is covered. It should include the switch from a CPF to a CNPJ on the same instance and the same switch in reverse. For refusals I would cover null, ten digits, twelve digits and the value with letters, and assert that the earlier document survives. One last case should show that ComCnpj still stores a masked value untouched and leaves Cpf alone.

@@ -1,17 +1,26 @@
 /*
  * Builds the payer block used when the payer is a separate party with its own document, IE, names,
  * phone, address and email. The constructor sets toma to 4 for every instance. Text fields pass
- * through HelperString.LimparEspacos, while CNPJ and CPF are stored as given. CnpjCpfFormatado is
- * for display only and is not serialized.
+ * through HelperString.LimparEspacos, while ComCnpj and ComCpf store the document as given.
+ * ComCnpjCpf takes either document, masked or not, and stores its bare digits in the field that
+ * matches their count. CnpjCpfFormatado is for display only and is not serialized.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Base;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Tomador 
 {
     public class Toma4 : TomaBase, IPessoaBase
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        // Punctuation used by the CPF and CNPJ masks.
+        private const string PontuacaoMascara = "./-";
+
         /// <summary>
         /// Deserialization runs this constructor first, so a toma value read from the XML
         /// overwrites the 4.
@@ -66,16 +75,60 @@
             return new Toma4();
         }
 
+        /// <summary>
+        /// Creates the payer already identified by a CPF or a CNPJ, under the rules of
+        /// <see cref="ComCnpjCpf"/>.
+        /// </summary>
+        public static Toma4 Criar(string cnpjCpf)
+        {
+            return Criar().ComCnpjCpf(cnpjCpf);
+        }
+
+        /// <summary>
+        /// Stores the CNPJ as given and leaves any CPF in place.
+        /// </summary>
         public Toma4 ComCnpj(string cnpj)
         {
             Cnpj = cnpj;
             return this;
         }
 
+        /// <summary>
+        /// Stores the CPF as given and leaves any CNPJ in place.
+        /// </summary>
         public Toma4 ComCpf(string cpf)
         {
             Cpf = cpf;
             return this;
+        }
+
+        /// <summary>
+        /// Takes a CPF or a CNPJ, with or without its mask, and stores the bare digits in the
+        /// matching field. The other field is cleared, so the payer keeps a single document.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither 11 nor 14 digits once the mask is removed. The payer is unchanged.
+        /// </exception>
+        public Toma4 ComCnpjCpf(string cnpjCpf)
+        {
+            string documento = RemoverMascara(cnpjCpf);
+            bool apenasDigitos = documento.All(c => c >= '0' && c <= '9');
+
+            if (apenasDigitos && documento.Length == TamanhoCpf)
+            {
+                Cpf = documento;
+                Cnpj = null;
+                return this;
+            }
+
+            if (apenasDigitos && documento.Length == TamanhoCnpj)
+            {
+                Cnpj = documento;
+                Cpf = null;
+                return this;
+            }
+
+            throw new ArgumentException("Informe um CPF com 11 ou um CNPJ com 14 algarismos.", "cnpjCpf");
         }
 
         public Toma4 ComIe(string ie)
@@ -114,6 +167,18 @@
             return this;
         }
 
+        // Only mask punctuation and whitespace are dropped. Letters stay, so that a value holding
+        // them is refused and not shortened into a valid length.
+        private static string RemoverMascara(string documento)
+        {
+            if (documento == null)
+                return string.Empty;
+
+            return new string(documento
+                .Where(c => !char.IsWhiteSpace(c) && PontuacaoMascara.IndexOf(c) < 0)
+                .ToArray());
+        }
+
 
     }
 }
